When a player picks night on map 1 or 2 and then picks map 3, the day/night selector disappears, but the stored night choice stays. Map 3 then loads as night even though night cannot be chosen or seen for that map. Separately, when the selector appears, its highlight is never placed to match the stored choice, so it can point at the wrong option. Map 3 should always start in day. Whenever the selector is shown, its highlight should match what will actually be loaded.

The garage menu has two separate pieces of state for the trip into a level. The chosen map lives in numLevel, and the time of day lives in the ItsDay PlayerPrefs key. DaySelect_Click and NightSelect_Click write ItsDay as 0 or 1 and move sprChoosen onto sprDay or sprNight. SelectMap1_Click and SelectMap2_Click show objDayNightSelect. SelectMap3_Click, once map 3 is open, hides it. The existing comment there already admits the problem: ItsDay keeps its last value.

The bug follows from that. ItsDay is only ever written by Start and the two day/night handlers, and SelectMap3_Click touches neither. Take a player who picks map 1, then night. ItsDay is now 1 and the marker sits on sprNight. The player then taps map 3. numLevel becomes 5 and the selector vanishes, but ItsDay is still 1. ButtonSelectMap_Click then loads scene 5 while the stored flag asks for night. The player never saw a night option for that map and cannot switch back to day, because the selector is hidden. Since the selector is deliberately hidden for map 3, the level should get day there.

The second weakness is in how the selector is shown. Start writes ItsDay as 0 but never positions sprChoosen, and SelectMap1_Click and SelectMap2_Click only call SetActive(true) on objDayNightSelect. So when the selector first appears, the highlight sits wherever the scene placed it, not on the option that is stored. Once map 3 starts resetting ItsDay to day, the gap gets worse. Going from night on map 1 to map 3 and back to map 1 would show the marker on night while day is stored.

Several ways to fix this suggest themselves. One is to force ItsDay to 0 inside ButtonSelectMap_Click when numLevel is 5. That would fix the loaded flag, but it keeps the menu's notion of "current choice" out of step until the very last moment. Another is to move the marker in Start. That would help only the first showing, and it would not cover the map 3 round trip. I prefer to fix it at the two points where the state changes hands. SelectMap3_Click writes ItsDay as 0 at the same moment it hides the selector. Showing the selector for maps 1 and 2 goes through one small private method. That method activates objDayNightSelect and places sprChoosen on sprNight when the stored flag is 1, and on sprDay otherwise. Reading the flag back from PlayerPrefs, rather than keeping a separate field, keeps one source of truth that matches what the level will read.

The key name and its values stay the same, so the level scenes that read ItsDay are unaffected. DaySelect_Click and NightSelect_Click stay as they are. Start still writes 0, so its comment remains true. The comment in SelectMap3_Click must change, because ItsDay no longer keeps its last value there. The new reset goes only in the branch where map 3 is already open. The purchase branch selects nothing, so it must not touch the flag.

For the worked example under the new lines: map 1, then night, gives ItsDay 1 with the marker on night. Map 3 (open) then gives numLevel 5, a hidden selector and ItsDay 0, so scene 5 loads with day. Choosing map 1 again gives numLevel 3 and shows the selector with the marker moved to sprDay, matching the stored 0. A fresh session is a second example. Start stores 0, and the first tap on map 1 or an opened map 2 now places the marker on day, whatever its position in the scene. Under the old lines the marker stayed where the scene placed it.

One edge case is tapping map 2 while it is still locked. It goes through the purchase branch and shows no selector, so no marker movement happens there, which is right. Another is a value other than 0 or 1 in ItsDay. The new method treats only exactly 1 as night, mirroring how the openMap flags are read elsewhere in this class.

A test should pin down three things. Setting night, then clicking SelectMap3_Click with openMap3 set to 1, must leave ItsDay at 0. Then clicking SelectMap1_Click must put sprChoosen at sprDay's position and make objDayNightSelect active. And with ItsDay at 1, clicking SelectMap2_Click with openMap2 open must put the marker at sprNight's position. The garage tests can drive these through SendMessage, as they do for other handlers. The example scene already provides sprDay, sprNight and an inactive objDayNightSelect to check against.

@@ -240,14 +240,14 @@
 	public void SelectMap1_Click(){
 		choosenTform.position = map1Tform.position;
 		numLevel=3;
-		objDayNightSelect.SetActive (true);
+		ShowDayNightSelect ();
 	}
 	public void SelectMap2_Click(){
 		int a = PlayerPrefs.GetInt ("openMap2");
 		if(a == 1){
 			choosenTform.position = map2Tform.position;
 			numLevel=4;
-			objDayNightSelect.SetActive (true);
+			ShowDayNightSelect ();
 		}else{
 			// Example: with 500 money and a price of 300, 500-300 >= 0, so 200 is saved and the
 			// map unlocks; with 200 money the not-enough message appears instead. Buying only
@@ -273,9 +273,11 @@
 		if(a == 1){
 			choosenTform.position = map3Tform.position;
 			numLevel=5;
-			// Unlike maps 1 and 2, selecting map 3 hides the day/night selector, and ItsDay keeps
-			// its last value.
+			// Unlike maps 1 and 2, selecting map 3 hides the day/night selector. Map 3 has no
+			// night choice, so ItsDay is reset to day and a night picked on another map does not
+			// carry over.
 			objDayNightSelect.SetActive (false);
+			PlayerPrefs.SetInt ("ItsDay",0);
 		}else{
 			int m = SPlayerPrefs.GetInt ("SMoney");
 			if(m-priceOpenMap3 >= 0){
@@ -300,6 +302,18 @@
 	public void NightSelect_Click(){
 		PlayerPrefs.SetInt ("ItsDay",1);
 		sprChoosen.position = sprNight.position;
+	}
+
+	void ShowDayNightSelect(){
+		objDayNightSelect.SetActive (true);
+
+		// The marker follows the stored flag, which Start and SelectMap3_Click reset to day,
+		// so the highlighted option is always the one the level will load.
+		if(PlayerPrefs.GetInt ("ItsDay") == 1){
+			sprChoosen.position = sprNight.position;
+		}else{
+			sprChoosen.position = sprDay.position;
+		}
 	}
 
 	public void ShowNeHvatet(){
